Status values can be turned into flag names, but there is no way back. A command that wants to accept flags from the user, such as "Deleted,File" or the "Allocated|Deleted|File" text the list command writes to CSV, has to match the label strings and the bit values by hand. We want one shared way to turn such a list back into a status value. It should match names without regard to case, allow a raw hexadecimal value for bits that have no name, and reject an unknown word with a clear message instead of ignoring it.

Today the type works in one direction only. Decode walks BitLabels in ascending bit order and collects the name of every set bit. DecodeJoined joins that list with a separator that defaults to a comma, and DecodeInteresting does the same over a shorter table in its own order. All the knowledge of which word stands for which bit lives in the two private tables. Nothing outside the class can use that mapping except through the decoding methods.

That is the gap. The list command writes DecodeJoined(r.Status, "|") into its CSV, so a value like "Allocated|Deleted|File" already goes out to users. Anything that wants to read such a value back, or let a user filter records with a flag list on the command line, has no parser to call. It would need to copy the table or compare strings against the public constants, and the two copies could drift apart. The parser belongs here, next to the table it inverts.

I want a public Parse(string text, string separator = ",") that mirrors DecodeJoined. It takes the same kind of text and the same separator argument with the same default, so Parse(DecodeJoined(s, sep), sep) is the natural round trip. It splits on the separator and trims each piece. It drops empty pieces, so an empty string gives 0, just as DecodeJoined(0) gives an empty string. Stray spaces or a trailing separator typed by a user do no harm. Each remaining token adds its bit with OR, so repeating a name is harmless.

Names are looked up in a Dictionary keyed with StringComparer.OrdinalIgnoreCase and built once from BitLabels. I build it from BitLabels and not from InterestingBitLabels because the interesting table is a subset with the same labels. Every name DecodeInteresting can emit is therefore already covered. A second hand-written table is exactly the drift I want to avoid. One consequence is that no two labels may differ only in case, or Dictionary.Add would throw while the type initialises. None do today, and I note the rule in the BitLabels comment so a later addition respects it. The field has to come after BitLabels in the file, because static field initialisers run in text order and the builder reads BitLabels.

Unlabelled bits are the awkward case. Decode ignores them, and the test status with 0x1000_0000 set decodes to just Allocated, Deleted, File. A name-only parser could never express such a bit. So a token that starts with "0x", in either case, is read as hexadecimal with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and the result is ORed in as a raw value. That needs a using for System.Globalization, which the implicit usings probably do not bring in. I parse the span after the prefix. A bare "0x" leaves an empty span, TryParse fails, and the token falls through to the error. I do not accept underscores or decimal numbers. A decimal token could be mistaken for a misspelt name, and the prefix keeps the intent explicit.

Anything that is neither a known name nor a valid hex token throws a FormatException naming the token, for example "Unknown status flag 'Hidden'." I prefer failing to silently dropping the token. A filter that quietly loses a mistyped word matches far more records than the user asked for. A Try variant could come later if a caller needs one. For now a single throwing entry point keeps the surface small. A null text gets ArgumentNullException.ThrowIfNull instead of a NullReferenceException from Split.

I thought about putting the lookup inside Parse as a linear search over BitLabels, as Decode does. The table is tiny, so speed hardly matters. But the case-insensitive dictionary states the matching rule in one place, and its Add catches a duplicate label at start-up instead of letting one name shadow another. The token handling goes into a private ParseToken helper at the end of the class, so Parse itself reads like Decode, a loop that ORs bits together.

For example, Parse("Allocated|Deleted|File", "|") gives 0x01 | 0x02 | 0x20 = 0x23. That is the status the existing test feeds to DecodeJoined, minus the unlabelled 0x1000_0000 bit, which the text never carried. Parse("deleted, Folder ,0x1000") trims and matches case-insensitively, giving 0x2 | 0x4 | 0x1000 = 0x1006. Today neither call exists, and a caller would have to write that mapping itself. DecodeInteresting's own example, "Deleted,Folder,System,Corrupt", parses back to 0x2 | 0x4 | 0x8000 | 0x100 = 0x8106, the same value it came from, because Allocated is not set there.

Nothing existing changes behaviour. Decode, DecodeJoined and DecodeInteresting keep their code, results and order, and the constants and NON_USER_FILE_MASK are untouched. So the extract command's filter and the FileRecord properties are unaffected. The only comment edits are the file header and the doc comments on BitLabels, DecodeJoined and DecodeInteresting, so they mention the inverse direction. The header currently says the class turns a status into lists of labels, which would be incomplete once parsing exists.

Edge cases worth pinning in tests follow from the above. An empty or all-separator string gives 0. Mixed case and padded tokens match. "0x" alone and "0xZZ" throw, while "0x0" is accepted and adds nothing. An unknown word throws a FormatException whose message contains the word. Repeated names give the same value as one. If a caller passes an empty separator, string.Split treats it as no separator, so the whole trimmed text becomes one token. That is consistent, if unusual.

A test should also pin the round-trip property. For any status, Parse(DecodeJoined(status, "|"), "|") equals the status ANDed with the OR of all labelled bits. For the existing test status that is 0x23. Adding the raw token, as in "Allocated|Deleted|File|0x10000000", restores the full 0x1000_0023. Together these checks tie the parser to the same table that Decode uses, so a future label change cannot break one direction without the other.

@@ -1,8 +1,11 @@
 /*
  * Names the bits of a record's Status value and turns a status into lists of labels. Decode walks
  * every named bit in ascending order, and DecodeJoined joins that list. DecodeInteresting uses a
- * smaller table in its own order. Bits without a label are ignored by all three.
+ * smaller table in its own order. Bits without a label are ignored by all three. Parse goes the
+ * other way: it turns a separated list of labels (or 0x-prefixed hex values) back into a status.
  */
+using System.Globalization;
+
 namespace FexViewer.Models;
 
 /// <summary>
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Kept in ascending bit order, which is the order in which Decode reports names. A bit missing
-    /// from the table, such as 0x0800, adds nothing.
+    /// from the table, such as 0x0800, adds nothing. Parse looks labels up here without regard to
+    /// case, so no two names may differ only in case.
     /// </summary>
     private static readonly (ulong Bit, string Name)[] BitLabels =
     [
@@ -62,6 +66,20 @@
         (FILESTATUS_FREESPACE,     "FreeSpace"),
         (FILESTATUS_ENCRYPTED,     "Encrypted"),
     ];
+
+    /// <summary>
+    /// Case-insensitive lookup from a label in BitLabels to its bit, used by Parse. Declared after
+    /// BitLabels so that the table is filled before this is built.
+    /// </summary>
+    private static readonly Dictionary<string, ulong> BitsByName = BuildBitsByName();
+
+    private static Dictionary<string, ulong> BuildBitsByName()
+    {
+        var map = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (bit, name) in BitLabels) map.Add(name, bit);
+        return map;
+    }
 
     /// <summary>
     /// The deleted, folder, file, system, encrypted, freespace,
@@ -96,15 +114,34 @@
 
     /// <summary>
     /// The default separator is a comma, and the list command's CSV passes '|'. Status 0 gives an
-    /// empty string.
+    /// empty string. Parse with the same separator turns the result back into the labelled bits.
     /// </summary>
     public static string DecodeJoined(ulong status, string separator = ",")
         => string.Join(separator, Decode(status));
 
     /// <summary>
+    /// The inverse of DecodeJoined: turns a list of labels back into a status value. Names are
+    /// matched without regard to case, surrounding spaces and empty entries are ignored, and a
+    /// token written as 0x followed by hex digits is taken as a raw value, so bits without a label
+    /// can still be given. An empty string gives 0. Any other token throws a FormatException.
+    /// Example: "Allocated|Deleted|File" with separator '|' gives 0x23.
+    /// </summary>
+    public static ulong Parse(string text, string separator = ",")
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        ulong status = 0;
+
+        foreach (var token in text.Split(separator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            status |= ParseToken(token);
+        }
+        return status;
+    }
+
+    /// <summary>
     /// Allocated and other unlisted flags are left out, and names follow the table's order rather
     /// than bit order. For 0x8106, this gives "Deleted,Folder,System,Corrupt", while Decode gives
-    /// Deleted, Folder, Corrupt, System.
+    /// Deleted, Folder, Corrupt, System. Parse accepts this output too, since the labels are shared.
     /// </summary>
     public static string DecodeInteresting(ulong status, string separator = ",")
     {
@@ -117,4 +154,20 @@
         return string.Join(separator, list);
     }
 
+    /// <summary>
+    /// Resolves one trimmed, non-empty token for Parse: a label from BitLabels, or 0x followed by
+    /// hex digits.
+    /// </summary>
+    private static ulong ParseToken(string token)
+    {
+        if (BitsByName.TryGetValue(token, out var bit)) return bit;
+
+        if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && ulong.TryParse(token.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var raw))
+        {
+            return raw;
+        }
+        throw new FormatException($"Unknown status flag '{token}'.");
+    }
+
 }
